Traps and items in a search area are placed at fully random spots, so icons often spawn on top of each other and a trap can hide an item or another trap. New icons should keep a configurable minimum distance from those already placed.

Today both `CreateTrap` and `CreateDropItem` set the icon's `localPosition` straight from `Random.Range(0, 800)` and `Random.Range(-350, 350)`. Nothing looks at the icons already parented to this transform. With several traps and items in a 800 by 700 area, overlaps are common. For example, an item at (400, 0) followed by a trap rolled at (430, 20) leaves the two about 36 units apart, which is effectively stacked. Since `DropItem` icons are tapped, a hidden or half-covered one is a real gameplay problem.

I want one shared placement routine that both creators call, so traps and items space themselves out from each other. Each creator calls it after `SetParent(transform)`, so the new icon is already one of the children. The routine therefore takes that transform and skips it when checking distances; otherwise every candidate would collide with the icon itself. It rolls a candidate with exactly the same ranges as today and accepts it if every other child is at least `minIconSpacing` away. If not, it rerolls, up to a fixed 10 attempts. When the area is crowded, the last candidate is used anyway, so creation never fails and never loops forever. I make the spacing a public inspector field with a default of 80, so designers can tune it per area. Setting it to 0 restores today's behaviour exactly, because every distance is at least 0.

With the new routine, the trap in the example above is rerolled until it lands at least 80 away from (400, 0), or until the attempts run out. The existing comment about the exclusive upper bound of `Random.Range` still holds, and it moves along with the roll into the helper.

One edge case is that `DeleteAllDropItem` uses `Destroy`, which only takes effect at the end of the frame. If an area is cleared and refilled in the same frame, the old children probably still count for spacing. That only costs some rerolls and cannot block placement. A test should pin down three things: with spacing 0, positions stay within the old ranges; with a sparse area, every pair of icons ends up at least the spacing apart; and a very large spacing still yields a position inside the range.

@@ -21,9 +21,35 @@
         _item.name = "Item" + _trapNum;
         _item.transform.SetParent(transform);
         _item.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        // Random.Range with integers excludes the upper bound, so icons land at x 0 to 799 and y
-        // -350 to 349 in local space.
-        _item.GetComponent<RectTransform>().localPosition = new Vector3(Random.Range(0, 800), Random.Range(-350, 350), 0);
+        _item.GetComponent<RectTransform>().localPosition = GetSpawnPosition(_item);
+    }
+
+    public float minIconSpacing = 80f;
+
+    // Random.Range with integers excludes the upper bound, so icons land at x 0 to 799 and y
+    // -350 to 349 in local space. Positions closer than minIconSpacing to another icon are
+    // rerolled a few times; if none is free, the last roll is used anyway.
+    Vector3 GetSpawnPosition(Transform _self)
+    {
+        Vector3 _pos = Vector3.zero;
+        for (int i = 0; i < 10; i++)
+        {
+            _pos = new Vector3(Random.Range(0, 800), Random.Range(-350, 350), 0);
+            bool _isFree = true;
+            foreach (Transform _child in transform)
+            {
+                if (_child != _self && Vector3.Distance(_child.localPosition, _pos) < minIconSpacing)
+                {
+                    _isFree = false;
+                    break;
+                }
+            }
+            if (_isFree)
+            {
+                break;
+            }
+        }
+        return _pos;
     }
 
     public void CreateDropItem(int _itemNum, bool _isFixItem, int _itemIndex,bool _isRare)
@@ -40,7 +66,7 @@
         {
             _item.transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>("item/" + Database.instance.items[_itemIndex].itemImage);
         }
-        _item.GetComponent<RectTransform>().localPosition = new Vector3(Random.Range(0, 800), Random.Range(-350, 350), 0);
+        _item.GetComponent<RectTransform>().localPosition = GetSpawnPosition(_item);
         _item.GetComponent<DropItem>().dropItemIndex = _itemIndex;
         _item.GetComponent<DropItem>().isFixed = _isFixItem;
 
